Importing Torlets handles only one file at a time. Someone who keeps a set of Torlets has to reopen the dialog for each one, and a file that cannot be loaded is dropped without a word.

Please let the user pick several Torlets in the import dialog and bring them all into the open project in one go. A file that does not load should not stop the others, and the user should be told which files failed, including when only one was picked. Cancelling must still do nothing, and the view should still end on the last imported tab.

CommandImportTorlet is built around a single path. It creates an OpenFileDialog with only a Filter, so the dialog accepts one file. It then reads dialog.FileName, checks that the file exists, loads it as a Terrain and passes it to ImportTerrain. Importing five Torlets therefore means going through the dialog five times, although nothing in the work done per file depends on there being only one.

The second gap is the failure path. When TryLoadJson does not yield a Terrain, the method returns silently, and the user cannot tell a damaged file from a cancelled dialog. That is awkward with one file and would be much worse with several, because a project with four new sets of tabs instead of five looks like a success. So the two needs belong together: once several files can be chosen, the outcome for each file has to be visible.

The dialog already supports this through Multiselect, with the chosen paths in FileNames. I set Multiselect next to the Filter and keep the existing call to ShowDialog, whose result is not checked today. A cancel on a freshly created dialog leaves FileNames empty, just as it leaves FileName empty now, so the early return can still cover both a cancel and a selection with nothing usable in it. Checking the dialog result would work too, but the existence check would still be needed, and one test for both cases matches how the method already reads.

I filter the chosen paths with File.Exists once, up front, and work from that list. If it is empty, the method returns before the stored folder changes, which is the present behaviour for a single missing path. Otherwise the "open" location is taken from the first file in the list. Files picked together in one dialog normally come from the same folder, so the first one represents the selection, and one call to SetLocation is enough.

Each file is then loaded and imported in turn. I considered loading everything first and importing only if every file is good, but that lets one damaged Torlet block the rest, which is the opposite of what someone bringing in a set of files wants. Instead, a file that does not load has its name recorded and the loop moves on. The load call keeps the same arguments as today, so what counts as a valid Torlet does not change.

I also leave ImportTerrain alone instead of teaching it to accept a list. The examples window passes it one terrain and one path as well, and that contract suits this loop: each call gets its own file, so each set of tabs is prefixed with the right file name. Importing two files in a row through separate dialogs already amounts to two successive calls, and the loop makes the same calls without the dialog in between. An exception thrown inside ImportTerrain is not caught here now, and I do not start catching it; files imported before the exception probably stay in the project.

Suppose the user wants Cliffs.tor and Dunes.tor. Under the present lines the dialog lets them pick only one, so file is the path of Cliffs.tor, ImportTerrain runs once, and Dunes.tor needs a second trip. Under the new lines files holds both paths, ImportTerrain runs twice, failedFiles stays empty and no alert appears. The last entry in GraphTabs then belongs to whichever file the dialog returned last, provided that file had any tabs.

Now suppose Dunes.tor is damaged. Chosen alone today, it makes terrain null and the method returns without telling the user. With the new lines, picking both files imports Cliffs.tor and shows an error alert reading "Could not load Dunes.tor." Picking only Dunes.tor shows the same alert, and because failedFiles.Count equals files.Count, both being 1, the method returns before it touches the tabs. That second return matters: without it, a wholly failed import would still jump to the project's last tab, which does not happen today.

The selection of the final tab stays after the loop, so it happens once for the whole batch instead of once per file. The comment above it speaks of the file having any tabs, so I reword it for several files. The summary, the opening comment of the method and the overview at the top also describe a single Torlet and need the same care.

Tests should pin down a cancelled dialog, which must leave both the project and the stored folder unchanged, and a single good file, which must behave as before. They should also cover two good files, a good and a damaged file in both orders, and a selection where every file is damaged. In the mixed cases the good file's tabs must be present and the alert must name only the damaged file. In the last case no tab may be added and the current tab must not change.

@@ -1,5 +1,5 @@
 /*
- * Moves graph content between the open project and files: it imports a terrain (a Torlet, or a
+ * Moves graph content between the open project and files: it imports terrains (Torlets, or a
  * project being repaired) into new graph tabs, exports the current tab as a Torlet, installs
  * macros, and opens projects through dialogs, examples, templates and the recent-files menu.
  * ImportTerrain does the shared work. It renumbers the incoming tabs and re-adds their nodes. It
@@ -378,51 +378,68 @@
         }
 
         /// <summary>
-        ///     Imports a Torlet into the graph
+        ///     Imports one or more Torlets into the graph
         /// </summary>
         private void CommandImportTorlet()
         {
-            // Imports a Torlet file into new tabs of the open project, then shows the last tab and
-            // fits the view to it.
+            // Imports every chosen Torlet file into new tabs of the open project, names the files
+            // that could not be loaded, then shows the last tab and fits the view to it.
             Log.Verbose("action-074E59");
 
-            // TorletFilter limits the dialog to Torlet files.
-            var dialog = new OpenFileDialog {Filter = TorletFilter};
+            // TorletFilter limits the dialog to Torlet files. Several files can be picked at once.
+            var dialog = new OpenFileDialog {Filter = TorletFilter, Multiselect = true};
 
             // Opens the dialog in the last folder stored under "open".
             dialog.InitialDirectory = MRULocations.GetLocation("open");
-            // The dialog result is not checked here. A cancel leaves FileName empty, and the
-            // File.Exists check below rejects it.
+            // The dialog result is not checked here. A cancel leaves FileNames empty, and the
+            // count check below rejects it.
             dialog.ShowDialog();
 
-            // FileName is empty when the dialog was cancelled.
-            var file = dialog.FileName;
-
-            // This check covers both a cancelled dialog and a file that does not exist.
-            if (!File.Exists(file))
-            {
-                return;
-            }
-
-            // The folder is stored only once a real file was chosen.
-            MRULocations.SetLocation("open", Path.GetDirectoryName(file));
-
-            // A file that does not load as a Terrain gives null, and the import stops without any
-            // change to the project.
-            var terrain = IoHelpers.TryLoadJson<Terrain>(file, null) as Terrain;
-
-            // Nothing is imported when loading failed.
-            if (terrain is null)
-            {
-                // Returns before any change has been made to the project.
-                return;
-            }
-
-            // The terrain is imported as new tabs whose names are prefixed with the file's name.
-            ImportTerrain(terrain, file);
+            // Only files that exist are kept, in the order the dialog returns them.
+            var files = dialog.FileNames.Where(File.Exists).ToList();
+
+            // This check covers both a cancelled dialog and a selection without any existing file.
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            // The folder is stored only once a real file was chosen. The first file stands for the
+            // whole selection.
+            MRULocations.SetLocation("open", Path.GetDirectoryName(files[0]));
+
+            // Collects the names of the files that could not be loaded.
+            var failedFiles = new List<string>();
+
+            foreach (var file in files)
+            {
+                // A file that does not load as a Terrain is noted, and the loop goes on to the
+                // next file.
+                if (IoHelpers.TryLoadJson<Terrain>(file, null) is not Terrain terrain)
+                {
+                    failedFiles.Add(Path.GetFileName(file));
+                    continue;
+                }
+
+                // The terrain is imported as new tabs whose names are prefixed with the file's name.
+                ImportTerrain(terrain, file);
+            }
+
+            // Tells the user which files were left out.
+            if (failedFiles.Any())
+            {
+                var failedNames = string.Join(", ", failedFiles);
+                ShowAlert("Import Torlet", $"Could not load {failedNames}.", AlertType.Error);
+            }
+
+            // When no file could be loaded, the project is unchanged and the current tab stays.
+            if (failedFiles.Count == files.Count)
+            {
+                return;
+            }
 
             // ImportTerrain appends the imported tabs to GraphTabs, so the last tab is the last
-            // one imported when the file had any tabs.
+            // one imported when the files had any tabs.
             var tab = ProjectSession.Terrain.GraphTabs.Last();
 
             // Switches to that tab.
